Reads from a stream report success even when the stream ends early or hands over only part of what was asked for. The caller then gets a number or a string padded with zero bytes and no hint that anything is wrong. A failed string read also leaves the stream or the array offset somewhere inside the value. Reading should be all or nothing: either the whole value is delivered, however many pieces it arrives in, or the call returns false with the caller's value untouched and the reading position back where it started, wherever the stream allows seeking.

The weak spot is in the two `ReadStream` methods. Each calls `stm.Read` once, stores the result in `readByteCount`, and never looks at it. `Stream.Read` is allowed to return fewer bytes than requested, and it returns zero at the end of the stream. Neither case throws, so the surrounding `catch` never sees it and the method carries on to `return true`. The failure reporting the header comment promises does not work for the most ordinary failure a reader meets, which is running out of data.

For the integer form, take a stream holding only the bytes 05 00. Today `Read` returns 2, the other two bytes of `locarr` keep their initial zeros, and on a little-endian machine `BitConverter.ToInt32` produces 5 with a result of true. An empty stream is worse still: it gives 0 and true. With the new lines both return false, `data` keeps whatever the caller had in it, and a seekable stream is back at the position it had before the call.

The string form has the same fault in a more visible shape. Given a prefix of 5 followed by only "abc", the present code allocates five bytes, fills three, and decodes all five, so the caller receives "abc" followed by two NUL characters, and true. Given a prefix of 5 whose text arrives as "ab" and then "cde", it returns "ab" with three NULs and leaves "cde" in the stream, to be taken as the start of the next value. Under the new lines the first case is false and the second yields "abcde".

That second case settles that checking the count is not enough. Comparing `readByteCount` with the wanted length and returning false would catch truncation, but it would also reject good data that merely comes in pieces, which a network, decompression or other wrapped stream may do at any time. The right reaction to a short read is to ask for the rest, and only a read that returns nothing means the data has ended. So I want a loop that fills the buffer completely, shared by both forms.

I let that loop throw `EndOfStreamException` when the stream runs dry instead of returning a flag. Both callers already sit inside a `try` whose `catch` turns any exception into false, and a negative prefix already takes that route when the array is allocated. Using the same route means one failure path per method, not two that must be kept in step. The type lives in `System.IO`, which is already imported, and the exception never leaves the class.

The other half of the problem is where a failed read leaves the caller. In the array version of the string read, the prefix is decoded first and moves `offset` by four. If `GetString` then throws because the text runs past the array, the method returns false with `offset` already beyond the prefix. The present comment even says so. The integer version behaves better: it advances only after a successful decode, so its caller can trust the offset after a failure. I want the string version to give the same guarantee.

Take an array with a prefix of 10 at offset 0 and only three characters behind it. Today the call returns false and `offset` is 4. If someone then tries another interpretation at that offset, they read text bytes as if they were a new value. With the starting offset remembered before the prefix is read and put back in the `catch`, the result is still false but `offset` is 0 again. When the prefix itself cannot be read, the integer form has not moved anything, so that early return needs no extra care.

Streams deserve the same treatment where they can give it. I record the position before reading and set it again on failure, but only if `CanSeek` is true; otherwise -1 stands for having nothing to return to. For strings the mark has to be taken before the length is read, so that a failure in the text goes back to the prefix and not just to the start of the text. If the length read fails, the integer form has already restored the same position. On a stream that cannot seek, the consumed bytes are simply gone, and the comments should say that plainly.

Restoring must not introduce exceptions of its own. A null or closed stream today ends up as false, because the access happens inside the `try`. If I asked for the position outside any protection, such a stream would start throwing at the caller. So both the marking and the restoring swallow their own errors, and a mark that cannot be taken counts as a stream that cannot seek. A position that cannot be set back leaves the result at false, which is still the truth about the read.

Some cases should come out exactly as before. A zero-length string never enters the loop, and decoding an empty buffer gives an empty string and true. A complete integer is decoded by the same `BitConverter` call, and a complete string by the same ASCII decoding of the same bytes. The layout being read, four bytes of length followed by the text, does not move at all, so data that is whole reads as it does today. Only incomplete or fragmented input gives a different answer.

The signatures stay as they are, so callers keep compiling. `FileImage` tests both of its stream reads, for `mHeaderLength` and `mItemCount`, with a negated condition, so a truncated header now enters the failure branch that is already there. What still has to be checked is whether anything leans on an empty file reading as zero; I think that is unlikely, but it is the one place where the stricter answer could surprise. The array callers also act on the boolean, so they probably never look at an offset after a failure.

The guarantee covers one value per call and no more. `ToolTipItem` reads two integers joined with `&&`, and if the second fails, the first has legitimately moved the offset. Undoing a whole record is the business of whoever knows what a record is, and I do not want to suggest otherwise in the header comment. It should therefore speak of a failed read of a value, and mention that the position comes back only on a seekable stream.

Tests should pin the behaviour with a `MemoryStream` and with a small stream that returns one byte per call and refuses to seek. The first covers two bytes for an integer, an empty stream, and a prefix of 5 with three characters: false each time, the old value kept, `Position` unchanged. The second must deliver a full integer and "abcde" intact. A negative prefix should give false with the position restored, an empty string should succeed, and the array case with a prefix of 10 should return false with `offset` back at its start.

@@ -3,6 +3,11 @@
  * moving offset in a byte array. Integers use BitConverter's platform byte order. Every method
  * reports failure by returning false instead of throwing, and the string forms reuse the integer
  * forms for their length prefix.
+ *
+ * Reading a value is all or nothing. A stream may deliver the bytes in several pieces, but if it
+ * ends before the value is complete the read fails. A failed read leaves the caller's value alone
+ * and puts the array offset, or the position of a seekable stream, back to the start of the value.
+ * Bytes already taken from a stream that cannot seek are lost.
  */
 using System;
 using System.IO;
@@ -50,15 +55,17 @@
       public static bool ReadStream(Stream stm, ref int data)
       {
          byte[] locarr = new byte[4];
+         long start = MarkPosition(stm);
          try
          {
-            int readByteCount = stm.Read(locarr, 0, 4);
-            // The int is only assigned when decoding succeeds.
+            FillBuffer(stm, locarr);
+            // The int is only assigned when all four bytes have arrived.
             data = BitConverter.ToInt32(locarr, 0);
             return true;
          }
          catch
          {
+            RestorePosition(stm, start);
             return false;
          }
       }
@@ -66,6 +73,8 @@
 
       public static bool ReadStream(Stream stm, ref string data)
       {
+         // Marked before the prefix, so that a failure in the text goes back to the prefix as well.
+         long start = MarkPosition(stm);
          int locstrlen = 0;
          if (!ReadStream(stm, ref locstrlen))
          {
@@ -73,14 +82,66 @@
          }
          try
          {
+            // A negative length throws here and is reported as false like any other failure.
             byte[] locarr = new byte[locstrlen];
-            int readByteCount = stm.Read(locarr, 0, locstrlen);
+            FillBuffer(stm, locarr);
             data = Encoding.ASCII.GetString(locarr);
             return true;
          }
          catch
          {
+            RestorePosition(stm, start);
             return false;
+         }
+      }
+
+
+      // Reads until the buffer is full. Stream.Read may return fewer bytes than requested, and only
+      // a result of zero means the end of the stream. Throws in that case; the callers turn every
+      // exception into false.
+      private static void FillBuffer(Stream stm, byte[] buffer)
+      {
+         int filled = 0;
+         while (filled < buffer.Length)
+         {
+            int readByteCount = stm.Read(buffer, filled, buffer.Length - filled);
+            if (readByteCount <= 0)
+            {
+               throw new EndOfStreamException();
+            }
+            filled = filled + readByteCount;
+         }
+      }
+
+
+      // Returns the current position, or -1 when the stream has none to go back to.
+      private static long MarkPosition(Stream stm)
+      {
+         try
+         {
+            return stm.CanSeek ? stm.Position : -1;
+         }
+         catch
+         {
+            return -1;
+         }
+      }
+
+
+      // Goes back to a position from MarkPosition. The read has already failed when this is called,
+      // so an error here changes nothing for the caller and is ignored.
+      private static void RestorePosition(Stream stm, long position)
+      {
+         if (position < 0)
+         {
+            return;
+         }
+         try
+         {
+            stm.Position = position;
+         }
+         catch
+         {
          }
       }
 
@@ -104,6 +165,7 @@
 
       public static bool ReadByteArray(byte[] arr, ref int offset, ref string data)
       {
+         int start = offset;
          int locstrlen = 0;
          if (!ReadByteArray(arr, ref offset, ref locstrlen))
          {
@@ -111,14 +173,15 @@
          }
          try
          {
-            // GetString throws when offset plus length runs past the array, giving false. The
-            // offset has already moved past the 4-byte prefix by then.
+            // GetString throws when offset plus length runs past the array, giving false.
             data = Encoding.ASCII.GetString(arr, offset, locstrlen);
             offset = offset + locstrlen;
             return true;
          }
          catch
          {
+            // The offset has already moved past the 4-byte prefix, so it goes back to the prefix.
+            offset = start;
             return false;
          }
       }
